The reference manual path is sometimes wrong for the user. Only the exact ja-JP UI culture gets the Japanese manual, so someone running under plain "ja" is handed the English one. And if the manual chosen for the culture has an empty path in the configuration, the result is the program's own folder, not a document, even when the other manual is configured. Every Japanese UI culture should get the Japanese manual, and when only one manual is configured its path should be returned in any language. With both configured, ja-JP and non-Japanese cultures keep today's results.

The property compares the LCID of the current UI culture with the LCID of a freshly built ja-JP culture. If they are equal it takes JpManualPath, otherwise EnManualPath. A rooted path is returned as it stands; anything else is combined with the folder of the entry assembly and normalised by GetFullPath. The resolving part is sound. What goes wrong is the choice of string that feeds it.

The first fault is the LCID test. An LCID identifies one specific culture, not a language. The neutral culture "ja" has LCID 17 while ja-JP has 1041, so the comparison is false and a Japanese user gets the English manual. The same happens to a ja-JP culture with an alternate sort order, because the sort order is part of the number. The present comment states the neutral case openly, but it only records the behaviour and gives no reason for it. I see no reader for whom English is the better answer there.

The second fault is that the chosen string is never checked for being empty. Both manual fields start as string.Empty, so a configuration that leaves one out most likely ends up with an empty value here. An empty string is not rooted, so it goes on to Path.Combine, which returns the folder alone when its second part is empty. The property then hands back a directory as though it were a manual, with nothing to signal the problem.

Take an executable at C:\Tool\Tool.exe, JpManualPath set to doc\ja\manual.chm and EnManualPath empty. Under "ja" the present lines compare 17 with 1041, pick the empty English path and return C:\Tool. With the new lines the culture counts as Japanese, the Japanese path is preferred and is not empty, and the result is C:\Tool\doc\ja\manual.chm. The two faults meet in this one input, which is why I want to settle them together.

Now keep that configuration and switch the culture to en-US. Today the result is again C:\Tool. Afterwards the English path is still the preferred one, but it is empty and the Japanese one is not, so the Japanese manual is returned. A manual in the wrong language is not ideal, yet it is a document the user can open, and a folder is not. The mirrored case, ja-JP with only an English manual configured, works the same way and yields the English path.

For the language test I use TwoLetterISOLanguageName and compare it with "ja". It gives the same code for the neutral culture, for ja-JP and for its sort variants, so one comparison covers them all. Adding a second LCID for the neutral culture would mend one case and leave the sort variants out. Walking up the Parent chain until "ja" turns up would also work, but it is a loop to learn something the culture already states directly. Matching on the start of the culture name would mean parsing a string for the same fact.

The selection goes into a method on ToolConfigInfo, because that object holds both paths and the rule concerns nothing else. It takes the culture as an argument and does not read CurrentUICulture itself, so the rule can be exercised without changing the thread's culture or needing a real entry assembly. The class is filled by ConfigSerializer, and a method adds no field or property, so the configuration file should keep its format. That rests on the serializer working from data members only, which is the usual behaviour and probably holds here.

The getter makes the choice twice today: once for relativePath and again, with the same conditional, inside Path.Combine. Changing only the first would be a trap, since a relative fallback path would pass the rooted check and then be dropped in favour of the old choice. So the second conditional has to go, and the combine step uses relativePath. After that the decision is made in one place and the value that is tested is the value that is resolved.

When neither manual is configured I leave the result alone. The selection method returns the preferred value, which is empty, and the getter still produces the executable's folder. Throwing or returning an empty string might be cleaner, but the main form assigns this property straight to its own path variable, and I would have to check what it does with an empty value or an exception before changing that. It is a separate question from picking the right manual.

I also considered falling back when the preferred file is configured but absent from the disk. I decide against it. That would put file system checks into a property that only computes a path, and it would hide a broken installation behind a manual in another language. An empty entry says that no such manual is offered; a missing file says that something went wrong. Only the first is a matter for this choice.

The documentation needs to follow. The two field comments say only which language each path belongs to, so whoever edits the configuration cannot learn from them that one manual may stand in for the other or where a relative path starts. The property summary does not mention the culture at all, and the comment in the getter that sends neutral "ja" to the English manual becomes false. All of these should describe the new rule.

Tests should call the selection method directly with both paths set: "ja" and "ja-JP" give the Japanese path, "en-US" and the invariant culture give the English one. With only one path set, every one of those cultures gives that path, and with both empty the result is empty. A further check on the property, with a relative path and a rooted one, would confirm that the selected string is the one resolved. The ja-JP and en-US cases with both manuals configured matter most, because they guard the results that must not move.

@@ -22,11 +22,15 @@
 			/// </summary>
 			public Guid InstallGuid;
 			/// <summary>
-			/// The japanese manual path.
+			/// The japanese manual path. It is used for every Japanese UI
+			/// culture, and for any other culture when EnManualPath is empty.
+			/// A relative path starts at the folder of the executable.
 			/// </summary>
 			public string JpManualPath = string.Empty;
 			/// <summary>
-			/// The english manual path.
+			/// The english manual path. It is used for every UI culture that is
+			/// not Japanese, and for Japanese ones when JpManualPath is empty.
+			/// A relative path starts at the folder of the executable.
 			/// </summary>
 			public string EnManualPath = string.Empty;
 			/// <summary>
@@ -46,6 +50,25 @@
 				return ConfigSerializer.Deserialize(typeof(ToolConfigInfo),
 					fileName) as ToolConfigInfo;
 			}
+			/// <summary>
+			/// Selects the manual path that suits a UI culture.
+			/// </summary>
+			/// <param name="culture">The UI culture to select for.</param>
+			/// <returns>The path as it is configured. It is empty only when
+			/// neither manual is configured.</returns>
+			public string SelectManualPath(CultureInfo culture) {
+				bool japanese = IsJapanese(culture);
+				string preferred = japanese ? JpManualPath : EnManualPath;
+				string other = japanese ? EnManualPath : JpManualPath;
+
+				// An empty path would resolve to the executable's folder, so the
+				// manual in the other language is the better answer.
+				if(string.IsNullOrEmpty(preferred) &&
+					!string.IsNullOrEmpty(other))
+					return other;
+
+				return preferred;
+			}
 		}
 		#endregion
 		#region Class member
@@ -64,6 +87,17 @@
 			string fname = Path.GetFileNameWithoutExtension(asm.Location);
 			return Path.Combine(Path.GetDirectoryName(asm.Location),
 				fname + ".config.xml");
+		}
+		/// <summary>
+		/// Tells whether a culture is Japanese, with or without a region.
+		/// </summary>
+		/// <param name="culture">The culture to check.</param>
+		/// <returns></returns>
+		private static bool IsJapanese(CultureInfo culture) {
+			// The LCID differs between "ja" and "ja-JP", and again for alternate
+			// sort orders, but the language code is the same for all of them.
+			return string.Equals(culture.TwoLetterISOLanguageName, "ja",
+				StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 		#region Public static properties
@@ -86,20 +120,17 @@
 			}
 		}
 		/// <summary>
-		/// Gets the path of reference manual.
+		/// Gets the path of the reference manual for the current UI culture.
+		/// When only one manual is configured, the path of that manual is
+		/// returned whatever the culture is.
 		/// </summary>
 		public static string ReferenceManualPath {
 			get {
 
-				CultureInfo currentUI =
-					CultureInfo.CurrentUICulture;
-				CultureInfo jaJP = new CultureInfo("ja-JP",
-					false);
-
-				// Only the exact ja-JP culture picks the Japanese manual. Every other culture,
-				// including neutral "ja", gets the English one.
-				string relativePath = (currentUI.LCID == jaJP.LCID) ?
-					Instance.JpManualPath : Instance.EnManualPath;
+				// Any Japanese culture, including neutral "ja", picks the Japanese manual. Every
+				// other culture gets the English one. An unconfigured manual gives way to the other.
+				string relativePath =
+					Instance.SelectManualPath(CultureInfo.CurrentUICulture);
 
 				// Rooted paths are returned as they are. Relative ones are resolved against the
 				// executable's folder, and GetFullPath collapses any "." or ".." segments.
@@ -109,9 +140,7 @@
 				Assembly asm = Assembly.GetEntryAssembly();
 
 				string fullPath = Path.Combine(
-					Path.GetDirectoryName(asm.Location),
-					(currentUI.LCID == jaJP.LCID) ?
-					Instance.JpManualPath : Instance.EnManualPath);
+					Path.GetDirectoryName(asm.Location), relativePath);
 
 				return Path.GetFullPath(fullPath);
 			}
